Every boost chest needs exactly two knocks before it opens, because that number is fixed in code. Designers cannot make a rare chest harder to open or a common one easier without a code change. The UI also has no way to ask how many knocks remain or how far along a chest is. It only gets locked or unlocked. The settings asset can unlock all boost chests at once but cannot lock them all again. I want a per-chest knock count that designers set in the inspector, with the default unchanged, plus a way to query remaining knocks and progress, and a bulk lock.

Today a boost chest's lock is a counter stored in CustomPlayerPrefs under the key built by GetChestName("Lock"). BoostChestLock writes the literal 2 there. BoostChestKnock reads the value and writes it back minus one. BoostChestUnlock writes 0, and IsBoostChestUnlock reports true when the value is 0 or less. The 2 is the only thing that decides how hard a chest is to open. It is the same for every chest in Chests, even though each ChestConfiguration already carries its own tuning such as Timer.

The natural home for the knock count is the same place as Timer. It belongs on ChestConfiguration as a public serialized int with an initializer of 2, so designers can edit it per chest in the asset. I will call it KnocksToUnlock and document it the same way Timer is documented. Keeping the initializer at 2 means a project that never touches the field behaves exactly as it does now. For chests already stored in the asset, Unity probably fills the missing field with the initializer value when it deserializes the list, so existing chests should also keep needing two knocks. That is worth checking once in the editor.

BoostChestLock then stores the configured count instead of the literal. I clamp it with Mathf.Max(0, KnocksToUnlock) so a negative value typed by mistake is stored as 0. IsBoostChestUnlock already treats anything at or below zero as unlocked, so a zero or negative setting simply means the chest is open right after it is locked. The clamp only keeps the stored counter tidy. The comment above BoostChestLock says the counter starts at 2 and that two knocks unlock the chest, which would no longer be strictly true. I rewrite it to name the field and mention 2 only as the default.

I considered a single knock count on ChestAndDailySettings next to MatchesForDaily. That would still force all chests to behave the same, and the point is to tune them separately, so the per-chest field wins. I also considered letting BoostChestKnock clamp at zero. I decided against it. It changes what gets stored for a call sequence that works today, and nothing needs it once reads are clamped.

The second gap is reading the state. Only a boolean is available now, so a popup cannot show "one more knock" or fill a bar. I add BoostChestKnocksLeft, which returns the stored counter clamped at zero from below. BoostChestKnock can drive the counter negative when a chest is knocked after it is already open, and a negative "knocks left" would be nonsense in the UI. For a chest that was never locked, CustomPlayerPrefs.GetInt with no default probably returns 0, so it reports 0 knocks left, which agrees with IsBoostChestUnlock reporting it unlocked.

Next to that I add a progress value between 0 and 1, computed as one minus knocks left divided by KnocksToUnlock. Two edge cases need care. When KnocksToUnlock is 0 or less, dividing would be wrong, and the chest is effectively open anyway, so the method returns 1. A designer might also lower KnocksToUnlock after a player's chest was locked with a higher count, say stored 5 with the field now at 2. Then knocks left exceeds the configured count and the raw formula goes negative. Clamping the result with Mathf.Clamp01 keeps it in range, and it reads as 0 until enough knocks land.

Concrete values help check this. With the default, BoostChestLock stores 2. One knock leaves 1, so BoostChestKnocksLeft is 1 and progress is 0.5. A second knock leaves 0, so the chest is unlocked and progress is 1. That matches today's two-knock behaviour exactly. With KnocksToUnlock set to 3, the lock stores 3 where today it would store 2. After one knock the counter is 2, IsBoostChestUnlock is still false, and progress is 1 - 2/3, about 0.333. Today the same single knock would leave 1. A fourth knock after unlocking stores -1, but knocks left still reads 0 and progress still reads 1.

The third piece is on ChestAndDailySettings. UnlockBoostChests loops over Chests and calls BoostChestUnlock, but there is no counterpart that locks them all. That is awkward for tests and for a fresh-start flow, since each caller would need its own loop. I add LockBoostChests with the same shape, calling BoostChestLock on each chest, so each one picks up its own knock count. The header comment lists the bulk operations the asset offers, so it gains the bulk lock.

Nothing that callers use today changes signature or result. GetChest, including its fallback to Chests[0] for an unknown name, along with ResetChests, UnlockBoostChests, GetItems and Daily, are all untouched. The storage key and the meaning of the stored integer also stay the same, so saved progress from earlier builds keeps working. A chest locked under the old code holds 2 and continues from there.

Tests should pin down several things. A default chest still needs exactly two BoostChestKnock calls after BoostChestLock before IsBoostChestUnlock is true. A chest with KnocksToUnlock of 3 stays locked after two knocks and opens after the third. BoostChestKnocksLeft never goes negative after extra knocks. Progress is 0 right after locking, 0.5 after one of two knocks, and 1 both for a zero count and after unlocking. LockBoostChests followed by UnlockBoostChests leaves every chest unlocked.

@@ -2,7 +2,8 @@
  * Chest and daily-reward settings. Each chest draws its contents by weighted random choice and
  * keeps its cooldown time and a lock counter in CustomPlayerPrefs under keys of the form Chest_
  * plus its Name, so chest names must be unique. The settings asset holds all the chests and the
- * daily configuration and offers bulk reset, bulk unlock and lookup by name.
+ * daily configuration and offers bulk reset, bulk lock, bulk unlock and lookup by name. How
+ * many knocks a boost chest needs before it opens is set per chest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// Cooldown in seconds, 900 by default.
     /// </summary>
     public int Timer = 15 * 60;
+    /// <summary>
+    /// Knocks a freshly locked boost chest needs before it opens, 2 by default.
+    /// Zero or less leaves the chest unlocked as soon as it is locked.
+    /// </summary>
+    public int KnocksToUnlock = 2;
 
 	/// <summary>
 	/// Returns every item once, with the weighted pick first and the rest shuffled behind it;
@@ -113,9 +119,9 @@
 
     public void BoostChestLock()
     {
-        // The counter starts at 2, so two knocks unlock the chest; IsBoostChestUnlock treats 0 or
-        // less as unlocked.
-        CustomPlayerPrefs.SetInt(GetChestName("Lock"), 2);
+        // The counter starts at KnocksToUnlock (2 by default, so two knocks unlock the chest);
+        // IsBoostChestUnlock treats 0 or less as unlocked, so a negative setting is stored as 0.
+        CustomPlayerPrefs.SetInt(GetChestName("Lock"), Mathf.Max(0, KnocksToUnlock));
     }
 
     public void BoostChestKnock()
@@ -131,6 +137,25 @@
     public bool IsBoostChestUnlock()
     {
         return CustomPlayerPrefs.GetInt(GetChestName("Lock")) <= 0;
+    }
+
+    /// <summary>
+    /// Knocks still needed to unlock the boost chest; never below 0, even after extra knocks.
+    /// </summary>
+    public int BoostChestKnocksLeft()
+    {
+        return Mathf.Max(0, CustomPlayerPrefs.GetInt(GetChestName("Lock")));
+    }
+
+    /// <summary>
+    /// Unlock progress from 0 (just locked) to 1 (unlocked). A chest with KnocksToUnlock of 0 or
+    /// less always reports 1; a counter left over from a higher setting reads as 0.
+    /// </summary>
+    public float BoostChestUnlockProgress()
+    {
+        if (KnocksToUnlock <= 0)
+            return 1f;
+        return Mathf.Clamp01(1f - (float)BoostChestKnocksLeft() / KnocksToUnlock);
     }
 }
 
@@ -148,6 +173,14 @@
 			chestConfiguration.ResetChest();
 		}
 	}
+
+    public void LockBoostChests()
+    {
+        foreach (var chestConfiguration in Chests)
+        {
+            chestConfiguration.BoostChestLock();
+        }
+    }
 
     public void UnlockBoostChests()
     {
